The row text of a register entry gives only the MNN, TN and producer. Two entries for the same drug that differ in short form or pack size therefore read identically, even though the register treats them as different items. The text should also show the short form and pack size when they are filled in. The stray opening bracket before the TN part should go too.

RowText formats three values, MNN, TN and PRODUCER, into one fixed string. EqualByKeys, on the other hand, decides whether two rows are the same item on five fields: those three plus LEK_FORM_S and UNITS_COUNT. So the text leaves out two of the fields that make a row distinct. Anyone reading RowText, probably in a message or a selection list, cannot tell two pack sizes of one drug apart. The format string also opens two brackets before ТН and closes only one, so every text comes out unbalanced.

Take two rows with MNN and TN both "Парацетамол", PRODUCER "Завод 1" and LEK_FORM_S "табл.", one with UNITS_COUNT 10 and the other with 20. EqualByKeys returns false for them, yet today both give "(МНН: Парацетамол) ((ТН: Парацетамол) (Производитель: Завод 1)". With the new getter the first gives "(МНН: Парацетамол) (ТН: Парацетамол) (Производитель: Завод 1) (Форма: табл.) (Кол-во в упаковке: 10)", and the second ends in 20 instead.

I put the new parts after the producer and keep the existing three in their order and wording, so the familiar start of the text changes only by the lost bracket. I use LEK_FORM_S rather than LEK_FORM because EqualByKeys ignores LEK_FORM; showing it would suggest a difference that does not count. Barcode and price could also tell rows apart on screen, but they are not part of the identity either, and they would make the text longer for little gain. The alternative of adding both values to the single format string is shorter, but a row without them would then end in an empty form and a pack size of 0, which reads like real data.

Hence each new part appears only when it carries something: the form when it is not blank after trimming, the pack size when it is above zero. A row with a null form and UNITS_COUNT 0 gets just the three old parts with balanced brackets. The form is shown untrimmed, as the other strings are. Some pairs that EqualByKeys separates still read the same, for instance a null form against an empty one; that is a data quality matter and there is nothing useful to print for it. MNN, TN and PRODUCER keep their labels even when empty, as now.

The comparison itself does not change; I only note beside it that RowText relies on the same five fields, so a future change of the key is not made in one place alone. It still has to be checked that nothing parses RowText or matches on its exact wording, though that seems unlikely for a descriptive string. A test should pin the full text for a row with both values, the text with only one of them present, the text with neither, and the fact that two rows differing only in UNITS_COUNT, 10 against 20, give different texts.

@@ -226,9 +226,24 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// Describes the row by the five fields that EqualByKeys compares, so that two forms or
+		/// pack sizes of one drug can be told apart. The short form is left out when it is blank
+		/// after trimming, the pack size when it is not strictly positive.
+		/// </summary>
 		public string RowText
 		{
-			get { return string.Format("(МНН: {0}) ((ТН: {1}) (Производитель: {2})", MNN, TN, PRODUCER); }
+			get
+			{
+				string text = string.Format("(МНН: {0}) (ТН: {1}) (Производитель: {2})", MNN, TN, PRODUCER);
+
+				if (!string.IsNullOrEmpty(StringUtils.Trim(LEK_FORM_S)))
+					text += string.Format(" (Форма: {0})", LEK_FORM_S);
+				if (UNITS_COUNT > 0)
+					text += string.Format(" (Кол-во в упаковке: {0})", UNITS_COUNT);
+
+				return text;
+			}
 		}
 
 		/// <summary>
@@ -270,6 +285,9 @@
 			// case-sensitive, so "Abc" and "abc" differ, null equals null, and null differs from
 			// "". LEK_FORM, prices, barcode and dates are ignored, so two rows with a changed
 			// price still count as equal.
+			// RowText describes a row by these same five fields (MNN, TN, LEK_FORM_S, PRODUCER,
+			// UNITS_COUNT). When the set of key fields changes, change RowText with it, otherwise
+			// different items may read the same to the user.
 			return
 				 item.MNN == refreshed.MNN &&	 							
 				 item.TN == refreshed.TN &&
